A biphasic primitive can report how long it lasts, in total and per cycle, but not whether its two pulses cancel each other out. That matters for stimulation: a second pulse that does not offset the first leaves residual charge, and per-cycle deltas can unbalance a primitive whose first cycle is fine. Callers should be able to ask for the signed net charge of a given cycle and of the whole primitive, and whether every cycle is balanced on its own. Treat pulses as square-edged. Durations, drawn shapes and saved files must stay as they are.

The class turns its fields into lengths, into shapes to draw and into XML elements, but never into a charge. `DurationOfCycle` adds up pulse 1, pause and pulse 2 with their deltas, and the amplitudes play no part in it. So the information needed to judge balance is all here, but nobody gets it without redoing the per-cycle arithmetic outside the class.

The deltas are what make this more than a glance at two numbers. Take amplitudes of -1000 and 1000, both pulses 200 long, a pause of 50, and `DeltaDurationPulse1` of 10 over three cycles. Today `DurationOfCycle` gives 450, 460 and 470, which says only that the cycles grow. The charge per cycle is 0 for the first, then -1000 * 210 + 1000 * 200 = -10000, then -20000, for a total of -30000. The base values look perfectly symmetric, yet the primitive drifts.

A total alone is not enough either. With `AmplitudePulse1` at -900, `DeltaAmplitudePulse1` at -200, `AmplitudePulse2` at 1000, both pulses 100 long and two cycles, the first cycle leaves 10000 and the second -10000. The sum is 0 although neither cycle is balanced. I therefore want three answers: `NetChargeOfCycle` for one index, `NetCharge` as the sum over `Cycles`, and `IsChargeBalanced`, which looks at each cycle separately. In this example the total is 0 and the balance check is false, and the comment on the total should warn about exactly that.

I considered summing the segments that `GetAsStep` returns, since those are already length and level pairs. That ties a numeric answer to a drawing format, and it would not tell me where one cycle ends. Working from the properties, in the same form as the expression in `DurationOfCycle`, is shorter and keeps the cycle index meaning the same thing: zero based, with no delta on cycle 0, and not checked against `Cycles`. The two new loops only pass indices within range.

The edge shape has to be stated. I count a pulse as its full length at its full level, which is the square-edged reading. With sloped edges each pulse loses a little area in proportion to its amplitude, so a pair with different amplitudes and compensating durations would come out slightly different. Square edges are the simpler definition and need no `Tick`, but whether that matches what the hardware finally delivers still has to be checked. The pause and `ISI` sit at level 0, so they add nothing and do not appear.

On types, the amplitude sum stays in `int` and the duration sum in `Int64`, as the field comment already says, and their product is `Int64`. The default biphasic primitive uses amplitudes of -1000000 and 1000000, so a product held in `int` would overflow at a duration of only a few thousand; `Int64` leaves ample room. The result is in amplitude units times duration units, and I leave it unconverted because nothing in the class converts units. The comment beside the fields should mention the product, and the overview at the top should list the new queries.

Negative durations deserve a decision. A strongly negative delta can push a later pulse below zero, and `DurationOfCycle` then simply adds the negative value. I do the same here, so the charge takes the opposite sign for that pulse. Clamping to zero would make the charge and the length disagree about the same cycle, and it would hide a bad setting. With `Cycles` at zero or less, the total is 0 and the balance check is true, since there is no cycle to object to.

All three are plain additional methods that read properties and set none, so they trigger no change notification and leave existing calls alone. Tests should pin the drifting example cycle by cycle as well as its total, the cancelling example with a zero total and a false balance check, a symmetric pair with no deltas that is balanced, and that changing `DurationPause` or `ISI` does not move the charge. A case with amplitudes of a million and long pulses would guard the `Int64` product.

@@ -1,7 +1,8 @@
 /*
  * Models a stimulation primitive made of a first pulse, an optional pause and a second pulse,
  * repeated over Cycles. Each cycle i adds i times a per-field delta to every duration and
- * amplitude. Duration and DurationOfCycle turn these fields into lengths. GetAsRamp and GetAsStep
+ * amplitude. Duration and DurationOfCycle turn these fields into lengths. NetCharge,
+ * NetChargeOfCycle and IsChargeBalanced tell whether the two pulses cancel. GetAsRamp and GetAsStep
  * turn them into relative (length, level) segments, and ExpandOverlay turns them into absolute
  * per-cycle polylines. DeepCopy and Read assign all fields through the notifying properties while
  * Notify is cleared, and Write and Read keep the fields as XML elements after the base element.
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Durations are Int64 and amplitudes int, and every per-cycle sum below is computed in the
-        /// matching type.
+        /// matching type. A charge is an amplitude sum times a duration sum and is Int64.
         /// </summary>
         private Int64 durationPulse1;
         private int amplitudePulse1;
@@ -173,6 +174,23 @@
         }
 
         /// <summary>
+        /// Signed charge left over by all cycles together. Imbalances of opposite sign in different
+        /// cycles cancel in this sum, so IsChargeBalanced has to be used to judge each cycle.
+        /// </summary>
+        public Int64 NetCharge()
+        {
+            Int64 res = 0;
+
+            // ISI lies at level 0 and adds no charge. A Cycles of zero or less returns 0.
+            for (int i = 0; i < Cycles; i++)
+            {
+                res += NetChargeOfCycle(i);
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// The cycle index is zero based, so cycle 0 has no delta added.
         /// </summary>
         public override Int64 DurationOfCycle(int cycle)
@@ -180,6 +198,35 @@
             // The index is not checked against Cycles, and ISI is not included. With the values
             // above, cycle 2 gives 12+5+14 = 31.
             return DurationPulse1 + (cycle * DeltaDurationPulse1) + DurationPause + (cycle * DeltaDurationPause) + DurationPulse2 + (cycle * DeltaDurationPulse2);
+        }
+
+        /// <summary>
+        /// Signed charge of one zero based cycle, in amplitude units times duration units. Each
+        /// pulse counts as square-edged, at full level over its full length.
+        /// </summary>
+        public Int64 NetChargeOfCycle(int cycle)
+        {
+            // The pause lies at level 0 and adds nothing. Example: -1000 for 210 and 1000 for 200
+            // give -10000. A negative duration is not clamped and flips the sign of its pulse.
+            Int64 chargePulse1 = (AmplitudePulse1 + (cycle * DeltaAmplitudePulse1)) * (DurationPulse1 + (cycle * DeltaDurationPulse1));
+            Int64 chargePulse2 = (AmplitudePulse2 + (cycle * DeltaAmplitudePulse2)) * (DurationPulse2 + (cycle * DeltaDurationPulse2));
+
+            return chargePulse1 + chargePulse2;
+        }
+
+        /// <summary>
+        /// True when the two pulses cancel exactly in every single cycle, and also when there are
+        /// no cycles.
+        /// </summary>
+        public bool IsChargeBalanced()
+        {
+            for (int i = 0; i < Cycles; i++)
+            {
+                if (NetChargeOfCycle(i) != 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
